A shell can only be asked about one change aspect at a time. When an object is both translated and resized in the same step, the caller has to sync the shell, ask for the caused changes and collect the dependent corners once per aspect. It then has to weed out repeated aspects and corners itself.

Let a caller hand over all aspects of one change together for these three operations. Each distinct aspect should count once, in the order given, and each corner should appear once in the result. Single-aspect calls must behave exactly as today, and affected rooms stay a per-aspect question.

The class summary says a shell can send different ChangeAspects, in the plural, but the members behind it each take exactly one. Update takes a single aspect, CalculateChanges takes a single aspect, and so does GetDependCornerEdges. A change that moves and resizes an object is one event to the user and several separate conversations for the code that reports it.

For syncing and for caused changes that is only repetitive. For corners it is a real gap. GetDependCornerEdges starts with a fresh CornerEdgeCollection on every call and checks Contains against that collection only, so its promise that shared corners are listed once holds within one aspect and ends there. Anyone combining two aspects has to repeat the same check outside the shell, and a caller that forgets it processes the same corner twice.

Take an object whose dependent edges are A-B for Translated, and A-B and B-C for Resized. Today the first call gives A, B and the second gives A, B, C, so a caller looping over both results meets five corners, two of them repeats. Asked for both aspects together, the shell will return A, B, C. The order comes from first encounter: A and B arrive with Translated, and Resized contributes only C.

I want this as overloads taking a sequence of aspects, with the same names as the existing members. The alternative is to change the single-aspect signatures to accept a sequence, but Update is abstract and shells such as EdgeShell and RoofDormerShell override it with one ChangeAspect, so every one of them would have to follow. Overloads leave those overrides untouched. The sequence form of Update simply calls the existing one for each aspect, which means every shell supports it at once. I make that form virtual because a shell that rebuilds everything regardless of aspect may prefer to do so in one pass; the others need do nothing.

For caused changes, the obvious wish is one merged ChangedObjectList. I decide against it. Merging means deciding what happens when the same entry turns up for two aspects, and the order inside such a list probably carries meaning for whoever queues it. That rule does not belong in the shell base class. Returning one list per distinct aspect, in the order given, keeps each list exactly as the single-aspect call produces it. It goes through that call, so the fallback to an empty list still applies and a shell that overrides it is respected. For Translated and Resized, where only Resized affects anything, the caller gets two lists, the first empty. The position therefore still tells which aspect a list belongs to, provided the caller passes no repeats.

Corners can be merged safely, because the existing code already defines the rule: add Start if it is absent, then End if it is absent. The loop over the edges stays as it is and becomes a private step that fills a collection handed to it. The new overload creates one collection and passes it through that step for every aspect, so the Contains check now spans aspects as well as edges. The single-aspect method then hands its one aspect to the overload, so there is only one gathering path to keep right. I leave the edges themselves unfiltered, since dropping edges by equality first would add an assumption about Edge that the corner check does not need.

Repeated aspects need one common answer. A caller that collects aspects while an object is being edited can easily end up with Translated, Resized, Translated. Syncing three times for that is wasted work, and returning three lists of caused changes would invite queuing the first one twice. A small private helper reduces the sequence to its distinct members in order, and all three overloads use it. For that input Update runs twice, first with Translated and then with Resized. A List with Contains is enough here, because a change touches only a handful of aspects.

The helper also copies the sequence before any work starts, which matters for Update. Syncing a shell may touch the datamodel, and a caller could well be passing a live list that grows as a result. Looping over the copy avoids failing halfway through on a modified collection. An empty sequence syncs nothing and gives an empty result from the other two. A null sequence fails in the helper's loop, much as a null edge collection fails in the corner loop today, and I add no special handling for either.

Existing callers should not notice anything. ApertureShell iterates over GetDependCornerEdges with one aspect, and ConstructionShell uses a form of its own with three arguments; neither can bind to a sequence overload. One thing still has to be checked: if ChangeAspect is a reference type, a call passing a literal null would become ambiguous. The documented values, Translated, Resized and Data, read like an enumeration, so that is probably moot. GetSimilarRoomsCore stays as it is, because combining room collections raises its own merging question.

Besides the members, the class summary deserves a small adjustment so that it says aspects may come singly or together. The comment on corner gathering also has to mention aspects, since corners shared between them now fall under the same rule. The file needs System.Collections.Generic for the sequence and list types.

A test can use a small shell subclass that records its Update calls and returns prepared edges per aspect. It should pin that Translated, Resized, Translated syncs twice in that order, that the caused changes come back as two lists with an empty one where nothing depends on the aspect, and that the corner example yields A, B, C. It should also check that a single-aspect call on edges A-B and B-C still gives A, B, C, and that an empty sequence leaves the shell alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Edges;
 using Priteza.Datamodel.Document;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Class for designing input agent that will hold the Datamodel (csharp) object and can send different
-    /// ChangeAspects (aspects that have changed in the Datamodel object)
+    /// ChangeAspects (aspects that have changed in the Datamodel object), one at a time or several
+    /// of the same change together
     /// </summary>
     public abstract class ObjectShell
     {
@@ -16,6 +18,20 @@
         /// </summary>
         /// <param name="aspect">E.g. Translated, Resized, Data...</param>
         public abstract void Update(ChangeAspect aspect);
+
+        /// <summary>
+        /// Sync the shell to the datamodel of the object after a change in several aspects.
+        /// Each distinct aspect is handled once, in the order given. A shell that can do the
+        /// whole work in one pass may override this.
+        /// </summary>
+        /// <param name="aspects">The aspects changed together, e.g. Translated and Resized</param>
+        public virtual void Update(IEnumerable<ChangeAspect> aspects)
+        {
+            foreach (ChangeAspect aspect in GetDistinctAspects(aspects))
+            {
+                Update(aspect);
+            }
+        }
 
         #region virtuals methods
 
@@ -47,6 +63,21 @@
         public virtual ChangedObjectList CalculateChanges(ChangeAspect aspect)
         {
             return GetSimilarObjects(aspect) ?? new ChangedObjectList();
+        }
+
+        /// <summary>
+        /// The changes that a change of the object in several aspects causes in other objects:
+        /// one list per distinct aspect, in the order given.
+        /// </summary>
+        public IList<ChangedObjectList> CalculateChanges(IEnumerable<ChangeAspect> aspects)
+        {
+            List<ChangedObjectList> changes = new List<ChangedObjectList>();
+            foreach (ChangeAspect aspect in GetDistinctAspects(aspects))
+            {
+                changes.Add(CalculateChanges(aspect));
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -85,10 +116,29 @@
         /// <returns></returns>
         public CornerEdgeCollection GetDependCornerEdges(ChangeAspect aspect)
         {
+            return GetDependCornerEdges(new ChangeAspect[] { aspect });
+        }
+
+        /// <summary>
+        /// Get all CornerEdge connected to the object in any of the given aspects
+        /// </summary>
+        /// <param name="aspects">The aspects changed together</param>
+        /// <returns>Each corner once, in the order in which it is first met</returns>
+        public CornerEdgeCollection GetDependCornerEdges(IEnumerable<ChangeAspect> aspects)
+        {
             // Corner edges are gathered from both ends of every dependent edge; corners shared
-            // between edges are listed once.
+            // between edges or between aspects are listed once.
             CornerEdgeCollection returnList = new CornerEdgeCollection();
+            foreach (ChangeAspect aspect in GetDistinctAspects(aspects))
+            {
+                AddDependCornerEdges(returnList, aspect);
+            }
 
+            return returnList;
+        }
+
+        private void AddDependCornerEdges(CornerEdgeCollection returnList, ChangeAspect aspect)
+        {
             EdgeCollection edges = GetDependEdges(aspect);
             foreach (Edge edge in edges)
             {
@@ -102,8 +152,21 @@
                     returnList.Add(edge.End);
                 }
             }
+        }
 
-            return returnList;
+        // Copies the aspects, so that the caller's sequence may change while they are handled.
+        private static List<ChangeAspect> GetDistinctAspects(IEnumerable<ChangeAspect> aspects)
+        {
+            List<ChangeAspect> distinctAspects = new List<ChangeAspect>();
+            foreach (ChangeAspect aspect in aspects)
+            {
+                if (!distinctAspects.Contains(aspect))
+                {
+                    distinctAspects.Add(aspect);
+                }
+            }
+
+            return distinctAspects;
         }
     }
 }
